The span selector test says it covers both orders of setting the selectors, but it does not. The item selector is only ever set before the control is shown, and the group selector only after. Nothing checks the opposite order for either list. Nothing checks that replacing a selector after the template is applied reaches the list. A part that keeps its first selector, or misses one set early, would go unnoticed.

The existing span selector test sets ItemColumnAndRowSpanSelector in the object initializer, then calls SuperLists.Show(zoom), and only afterwards assigns GroupColumnAndRowSpanSelector. Its comment says this means "both orders are covered". That is true only across the two lists taken together. The ZoomInList part is only tested with a selector that exists before the template is applied, and the ZoomOutList part only with one assigned after. The control probably handles these two cases on different paths: one pushes stored values into the parts when the template arrives, the other reacts to a property change while the parts already exist. A fault on either path for one list would go unnoticed, because that list never goes down it in any test.

A second gap sits close by. Once the parts exist, no test assigns a selector a second time. If the control copied the selector only once, the first time it saw the part, the existing test would still pass. The list would then keep returning the old spans after the app swaps in a new layout rule.

I want a new test that mirrors the existing one. It sets GroupColumnAndRowSpanSelector in the initializer, shows the control, and then assigns ItemColumnAndRowSpanSelector. After that it replaces both selectors and checks that the lists report the new values. I could have folded all of this into the existing test, but its setup order is its point. A separate fact keeps each order easy to read and to diagnose when it fails. The new test goes at the end of the class. The comment in the old test needs correcting so it no longer claims to cover both orders alone, and instead points at the reverse case.

For example, with the group selector returning Tuple.Create(3, 1) before Show and the item selector returning Tuple.Create(1, 2) after, GetItemColumnAndRowSpanSelector("g") on ZoomOutList should give (3, 1) and ("a") on ZoomInList should give (1, 2). Today no test would fail if ZoomOutList ignored a selector set before Show and returned whatever default it has. After swapping in selectors returning (2, 2) and (4, 4), the same calls should give (2, 2) and (4, 4) rather than the earlier (3, 1) and (1, 2).

The new test reuses only calls the class already makes: SuperLists.Show, SuperLists.Part and the part's GetItemColumnAndRowSpanSelector. Like the existing span test, it sets no ItemsSource, since the selectors are called directly with literal items. It empties Window.Current first, as every shown test does, so only its own control is in the tree. I look each part up once and keep the reference across the replacement. The parts probably stay the same objects while the template is unchanged, and reusing them shows that the existing part picks up the new selector.

@@ -131,8 +131,9 @@
         public void SpanSelectorsReachTheLists()
         {
             Window.Current.Content = null;
-            // The item selector is set before the control is shown and the group selector after,
-            // so both orders are covered.
+            // The item selector is set before the control is shown and the group selector after.
+            // SpanSelectorsReachTheListsInTheReverseOrderAndWhenReplaced swaps these, so each
+            // list is covered in both orders.
             var zoom = new SuperSemanticZoomListView { ItemColumnAndRowSpanSelector = (item, span) => Tuple.Create(2, 1) };
             SuperLists.Show(zoom);
             zoom.GroupColumnAndRowSpanSelector = (item, span) => Tuple.Create(1, 3);
@@ -210,5 +211,27 @@
             // events.
             Assert.Equal(clicked, navigations.Select(n => n.Parameter));
         }
+
+        [Fact]
+        public void SpanSelectorsReachTheListsInTheReverseOrderAndWhenReplaced()
+        {
+            Window.Current.Content = null;
+            // This is the reverse of SpanSelectorsReachTheLists: the group selector is set before
+            // the control is shown and the item selector after.
+            var zoom = new SuperSemanticZoomListView { GroupColumnAndRowSpanSelector = (item, span) => Tuple.Create(3, 1) };
+            SuperLists.Show(zoom);
+            zoom.ItemColumnAndRowSpanSelector = (item, span) => Tuple.Create(1, 2);
+            var zoomIn = SuperLists.Part(zoom, "ZoomInList");
+            var zoomOut = SuperLists.Part(zoom, "ZoomOutList");
+            Assert.Equal(Tuple.Create(1, 2), zoomIn.GetItemColumnAndRowSpanSelector("a"));
+            Assert.Equal(Tuple.Create(3, 1), zoomOut.GetItemColumnAndRowSpanSelector("g"));
+
+            // Replacing either selector once the template is applied reaches the lists too, so
+            // neither part keeps the selector it was first given.
+            zoom.ItemColumnAndRowSpanSelector = (item, span) => Tuple.Create(4, 4);
+            zoom.GroupColumnAndRowSpanSelector = (item, span) => Tuple.Create(2, 2);
+            Assert.Equal(Tuple.Create(4, 4), zoomIn.GetItemColumnAndRowSpanSelector("a"));
+            Assert.Equal(Tuple.Create(2, 2), zoomOut.GetItemColumnAndRowSpanSelector("g"));
+        }
     }
 }
